The volume setting in the AD/ADF service dialog is finished but nobody can reach it. The form builds the volume group and its send button, then always hides the group in the constructor. It pulls the boot-mode group up into the freed space and shrinks the close button position and the form height. A host screen that knows its printer supports the volume command cannot turn the group back on. Callers should be able to show or hide the volume section, with the layout following. Default behaviour must stay exactly as it is now.

The constructor preselects rdoSV2, which is fine. It then records nothing. It moves groupBoxBootMode.Top onto grbSoundValue.Top, sets grbSoundValue.Visible to false, and subtracts groupBoxBootMode.Height from both btnClose.Top and the form's Height. btnSetSV_Click is complete. It builds the three-byte 0x12 0x10 level command, opens the port on demand and writes it. Its own summary admits that the button cannot be clicked while the group stays hidden. The feature exists, but its entry point is permanently off, and the boot-mode group's designer position is overwritten without being kept anywhere.

I want a public switch the host can set after construction, next to SetPrinter. The dialog is created with new and configured with SetPrinter, and Form5 derives from it. A settable property fits that flow better than a new constructor overload, and it leaves the existing callers untouched. The default stays hidden, so every current caller gets the same layout and behaviour as today.

The property has to undo the constructor's layout work exactly, so I keep the boot-mode group's designer top in a field captured just before the constructor moves it. Showing the group sets grbSoundValue visible and puts groupBoxBootMode back at that stored top. It adds groupBoxBootMode.Height back to btnClose.Top and to Height. Hiding it does the reverse and moves the boot-mode group onto grbSoundValue.Top again, the same as the constructor does. The only state the layout then depends on is whether the group is currently shown.

I track that state in a private bool, not in grbSoundValue.Visible. A control's Visible getter reports false while its parent form is not yet shown, even after Visible was set to true. The host will most likely set the property before ShowDialog, so a getter based on Visible would report the wrong value. A later set would then shift the layout a second time. With a backing field, setting the value the dialog already has returns immediately, so repeated assignments never move the close button or change the height twice.

As an illustration, take a boot-mode group 60 pixels high whose designer top is 200, and a volume group at top 140. Under the present lines, after construction the boot-mode group sits at 140, and the close button and form height are each 60 smaller than designed. Nothing the host can do changes that. Under the new lines, the same constructor result holds by default. Setting the property to true puts the boot-mode group back at 200 and makes the volume group visible. The close button and height each grow by 60. Setting it to true again changes nothing. Setting it to false returns to 140 and shrinks both by 60.

The volume handler itself needs no change. It still reads the level from the checked radio button's text and still relies on rdoSV2 being preselected in the constructor. It still closes the port and shows the exception message on failure. Two comments become false and need mending. The constructor's note that the volume group is hidden should say it is hidden until the property is set. The summary on btnSetSV_Click should say the button is only reachable once the group is shown, not that the constructor always keeps it hidden.

One edge case is a derived form such as Form5 that might already declare a member with the same name. I pick a name that probably does not clash, but that still has to be checked when building. The property does not look at isLpt or at the printer, because the volume command goes through WriteData on any port. Whether a given printer honours it is the host's decision, which is the point of exposing the switch.

A test should construct the form and check that the property reads false. It should check that btnClose.Top and Height equal their constructed values after setting false, and grow by groupBoxBootMode.Height after setting true. It should check that groupBoxBootMode.Top returns to its constructed value after toggling true then false. Setting true twice should leave every position the same as setting it once. Before the form is shown, the property should still read back true after being set, even though the group's Visible getter would report false at that point.

@@ -51,6 +51,15 @@
         /// Shared by every handler that talks to the device; it is null until SetPrinter runs.
         /// </summary>
         BasePrinter printer;
+        /// <summary>
+        /// Whether the volume group is currently shown; false after construction.
+        /// </summary>
+        bool soundValueVisible;
+        /// <summary>
+        /// The boot-mode group's designer position, kept so the layout can be restored when the
+        /// volume group is shown.
+        /// </summary>
+        int bootModeDesignTop;
 
         #endregion
 
@@ -416,11 +425,12 @@
         {
             InitializeComponent();
             // rdoSV2 is preselected so one volume option is always checked. The volume group is
-            // hidden. The boot-mode group takes its place, and the close button and form height
-            // shrink by the boot-mode group's height.
+            // hidden until SoundValueVisible is set. The boot-mode group takes its place, and the
+            // close button and form height shrink by the boot-mode group's height.
             rdoSV2.Checked = true;
             // The boot-mode group is moved onto the hidden group's position, so the layout keeps
-            // no gap where the volume group was.
+            // no gap where the volume group was. Its designer position is kept for SoundValueVisible.
+            bootModeDesignTop = groupBoxBootMode.Top;
             groupBoxBootMode.Top = grbSoundValue.Top;
             grbSoundValue.Visible = false;
             btnClose.Top = btnClose.Top-groupBoxBootMode.Height;
@@ -434,6 +444,28 @@
             // runs afterwards.
             printer = print;
             isLpt	= islpt ;	
+        }
+        /// <summary>
+        /// Shows or hides the volume group for printers that support the volume command. It is
+        /// hidden after construction. Showing it puts the boot-mode group back at its designer
+        /// position and moves the close button and the form height back down by the boot-mode
+        /// group's height; hiding it again restores the compact layout. Setting the current value
+        /// changes nothing.
+        /// </summary>
+        public bool SoundValueVisible
+        {
+            get { return soundValueVisible; }
+            set
+            {
+                if (value == soundValueVisible)
+                    return;
+                soundValueVisible = value;
+                int shift = value ? groupBoxBootMode.Height : -groupBoxBootMode.Height;
+                grbSoundValue.Visible = value;
+                groupBoxBootMode.Top = value ? bootModeDesignTop : grbSoundValue.Top;
+                btnClose.Top += shift;
+                Height += shift;
+            }
         }
         #region 验证文本框是否输入和输入是否超出最大值
         private bool CheckADF()
@@ -721,8 +753,8 @@
         }
 
         /// <summary>
-        /// Not routed through Do. While the constructor keeps grbSoundValue hidden, this button
-        /// cannot be clicked.
+        /// Not routed through Do. grbSoundValue is hidden after construction, so this button can
+        /// only be clicked once SoundValueVisible is set to true.
         /// </summary>
         private void btnSetSV_Click(object sender, EventArgs e)
         {
